The grid toggle shows on and off with the same picture, differing only in tint and the button's pressed look, which is easy to misread in a dense grid. Let designers optionally give a toggle a separate picture for its off state. Toggles without one must look as they do today.

SetCurrentValue derives everything visible from whether _currentIndex equals 1: the button's ToggleMode and ButtonPressed, and the icon's SelfModulate, which is IconActive or IconInactive. The texture plays no part in it, and the exports offer a single IconTexture. A designer who wants a crossed-out or empty picture for off therefore has only a colour to work with. The program keeps arrays of these toggles for food and for items, so players probably scan many of them at once, where a tint alone is a weak cue.

I add an optional IconTextureInactive export and choose the texture right where the tint is chosen. Subscribing to OnValueChanged would be the obvious alternative, but that event is raised only when sendNotification is true, so a silent update would leave the picture out of step with the tint. Since the same comparison would now appear four times, I put it in a local isOn and let every visual read from that.

The important edge case is a toggle with no off picture. There I leave Icon.Texture alone entirely instead of assigning IconTexture, because a scene or another script may have set the icon's texture itself, and an unconditional assignment could blank it. Once an off picture is given, IconTexture becomes the on picture, so both have to be filled in; the comment on the export says so. Existing scenes simply have the new export unset.

Take index 1 and then index 0, with both textures set. Today the tint goes from IconActive to IconInactive and the picture does not move; with the new lines the picture also goes from IconTexture to IconTextureInactive, and back again at index 1. With the off picture unset, index 0 changes only the tint and button state, as now. A test should pin down both cases, plus a call with sendNotification false, which must swap the picture without invoking OnValueChanged.

@@ -131,9 +131,15 @@
             _currentIndex = 0;
         
         // The button shows as pressed, and the icon uses IconActive, only for index 1.
-        ButtonToggle.ToggleMode = _currentIndex == 1;
-        ButtonToggle.ButtonPressed = _currentIndex == 1;
-        Icon.SelfModulate = _currentIndex == 1 ? IconActive : IconInactive;
+        bool isOn = _currentIndex == 1;
+        ButtonToggle.ToggleMode = isOn;
+        ButtonToggle.ButtonPressed = isOn;
+        Icon.SelfModulate = isOn ? IconActive : IconInactive;
+
+        // Without a separate off picture the icon's texture is left alone, so a texture that was
+        // assigned elsewhere survives.
+        if (IconTextureInactive is not null)
+            Icon.Texture = isOn ? IconTexture : IconTextureInactive;
 
         if (sendNotification)
             OnValueChanged?.Invoke(_currentIndex);
@@ -179,6 +185,9 @@
     [Export] public Array<string> Values;
     [Export] public bool AutoSetup = true;
     [Export] public Texture2D IconTexture;
+    // Optional picture for the off state. When set, IconTexture is the picture for the on state
+    // and has to be set as well. When empty, on and off differ only in tint and button state.
+    [Export] public Texture2D IconTextureInactive;
     [Export] public CustomGameSettings CustomGameSettings;
     [Export] public LocalizedString Title;
     [Export] public bool DefaultValue = true;
